Basic-Autoset always asks for a fresh golden after every classified DUT. Checking a batch of identical parts against one known-good reference therefore means probing the golden again before each part, which doubles the probing. Let the caller choose to keep the captured golden, so that each lift after a DUT classifies it and goes straight on to waiting for the next DUT. Existing callers must see the same sequence as today.

In ReleaseAfterDut, a lifted frame returns WaitGolden together with Classify, whatever the operator is doing. That suits a strict pair, one golden and one DUT, but it fixes the ratio at one to one. With ten parts to compare against the same reference, the operator touches the golden ten times, and each of those captures is one more chance for a poor contact to become the reference. The cause is a single hard-coded target phase, because everything needed to wait for another DUT already exists in WaitDut.

So the only decision that has to vary is where the second lift leads. I add a keepGolden argument and pick WaitDut when it is true and WaitGolden when it is false, with Classify returned in both cases. A new phase for later DUTs would be the alternative, but it would wait for the same settled frame and return the same CaptureDut action as WaitDut, and every place that handles phases would have to learn about it. Going to WaitDut rather than ReleaseAfterGolden is also right: the frame that triggers the classification is itself the lift, so asking for another lift would demand something that has just happened.

Take phase ReleaseAfterDut with an OpenCircuit frame, stableCount 0 and settleCycles 5. Today the result is WaitGolden with Classify, and a call with those four arguments still gives exactly that. With keepGolden true it gives WaitDut with Classify. If the next frame is Stable with count 5, WaitDut returns ReleaseAfterDut with CaptureDut, whereas today that same frame is taken as a new golden. A Stable frame with count 4 is not settled, so it leaves WaitDut unchanged with no action.

I make this an overload rather than an optional parameter on the existing method. The four-argument form forwards with keepGolden false, so its compiled signature stays and already built callers keep working. The choice is read on every frame but only matters on the lift that classifies, so a caller can turn it off partway through a batch: the current DUT is still classified, and the cycle then goes back to WaitGolden. Since the class holds no state, the caller can also get a new reference at any time by passing WaitGolden as the phase.

One duty falls on the caller. With the golden kept, no CaptureGolden comes before the next Classify, so the captured golden has to outlive the first classification. The code that performs the actions probably stores it, but whether it clears it after classifying still has to be checked before anyone passes true, and I state the requirement in the documentation. Tests should pin both targets of the second lift, a run of two DUTs after one golden with exactly one CaptureGolden and two Classify actions, switching the choice off mid-batch, and the four-argument form still returning to WaitGolden.

@@ -10,6 +10,7 @@
 /// <summary>
 ///     Pure Basic-Autoset golden/DUT sequencing: capture the golden on a settled frame, wait for the
 ///     probe to lift, capture the DUT on a settled frame, and classify once the probe lifts again.
+///     The next cycle starts with a new golden, or with the next DUT when the golden is kept.
 ///     The caller performs the returned action; this class never drives the instrument.
 /// </summary>
 public static class WelvalixBasicAutoSequencer
@@ -20,7 +21,22 @@
     /// it is lifted when it reads OpenCircuit.
     /// </summary>
     public static (WelvalixAutoPhase Phase, WelvalixAutoAction Action) Advance(
-        WelvalixAutoPhase phase, WelvalixActivity activity, int stableCount, int settleCycles)
+        WelvalixAutoPhase phase, WelvalixActivity activity, int stableCount, int settleCycles) =>
+        Advance(phase, activity, stableCount, settleCycles, keepGolden: false);
+
+    /// <summary>
+    /// Advances as the four-argument form does, but lets one golden serve several DUTs. When
+    /// <paramref name="keepGolden"/> is true, the lift that classifies a DUT leads to the next DUT
+    /// instead of a new golden.
+    /// </summary>
+    /// <remarks>
+    /// The caller must then hold on to the captured golden after Classify, because no CaptureGolden
+    /// precedes the next one. <paramref name="keepGolden"/> only matters on the classifying lift, so
+    /// passing false partway through a batch finishes the current DUT and then asks for a new golden.
+    /// </remarks>
+    public static (WelvalixAutoPhase Phase, WelvalixAutoAction Action) Advance(
+        WelvalixAutoPhase phase, WelvalixActivity activity, int stableCount, int settleCycles,
+        bool keepGolden)
     {
         // With settle 5, a Stable frame with count 4 is not settled, while count 5 is.
         bool settled = activity == WelvalixActivity.Stable && stableCount >= settleCycles;
@@ -36,9 +52,10 @@
             case WelvalixAutoPhase.WaitDut when settled:
                 return (WelvalixAutoPhase.ReleaseAfterDut, WelvalixAutoAction.CaptureDut);
             case WelvalixAutoPhase.ReleaseAfterDut when lifted:
-                // Classifying on the second lift also returns to WaitGolden, so the next cycle
-                // captures a new golden.
-                return (WelvalixAutoPhase.WaitGolden, WelvalixAutoAction.Classify);
+                // The second lift always classifies. A kept golden goes straight to WaitDut, since
+                // the probe is already up; otherwise the next cycle captures a new golden.
+                return (keepGolden ? WelvalixAutoPhase.WaitDut : WelvalixAutoPhase.WaitGolden,
+                    WelvalixAutoAction.Classify);
             default:
                 return (phase, WelvalixAutoAction.None);
         }
